On the award title list, whether a row may open another team's info dialog, and whether its colliders respond, are settings that reach only the rows present when they are set. When the list is built again, those choices are not carried over. The scroll's enabled state isn't re-evaluated for the new row count either, unless the page repeats its calls. Please make the list remember both settings and apply them whenever it is rebuilt. A page that never set one of them should see no difference, and setting either one again should still take effect immediately.

The title list has two switches that a page can flip: whether a row may open another team's info dialog, and whether the row colliders respond. Both are written as one-off pushes. SetCanOpenOtherTeamInfoDialog walks mScrollUI.List and hands the value to each row it finds, and SetColliderEnable does the same with its own value. Neither value is stored. The comment in the first setter admits the consequence: it reaches only rows that already exist, so it must run after the scroll has created them.

ClearAndCreate knows nothing about either switch. It installs the fill callback, which hands each row its index and data through SetDisp, and then calls mScrollUI.ClearAndCreate(mCount). That is the end of the method. If the scroll makes new row objects there, which its name suggests, they start from whatever their own defaults are. An earlier choice to block the dialog or switch the colliders off survives only if the page repeats it.

The scroll itself has a related gap. SetColliderEnable also decides whether scrolling is on, and the comment there says this needs isEnable to be true and mCount to be over 8. That decision is taken when the setter runs, while mCount is set again on every rebuild. So the decision can be out of date as soon as a list of another length arrives, at least as far as this class is concerned.

Take a list that gives mCount 9, followed by SetColliderEnable(true): scrolling is turned on. Now rebuild so that mCount is 8. Under the present lines nothing in this class revisits the decision, and unless the scroll corrects itself the old answer stands. With the value remembered, the rebuild applies true against 8 and leaves scrolling off. For the other switch, SetCanOpenOtherTeamInfoDialog(false) followed by a rebuild sends nothing to the new rows today. Afterwards false is sent to every row in the list once the rebuild returns.

I could push the values from the fill callback, since it already holds the row in value. That would cover rows filled late, but the scroll's enabled state belongs to the whole list and doesn't fit in a per-row callback, so the collider setting would be split over two places. It would also tie the result to when the callback runs. Going over mScrollUI.List after the build uses the same route the setters use now. The page's own sequence, ClearAndCreate and then the two setters, probably already depends on the rows being in that list by then.

So each setter stores its argument and calls a small private method that does the pushing, and ClearAndCreate calls both of those methods at its end. The loops and the scroll condition stay in one place each. I call the dialog flag first and the colliders second, to match the order in which PersonalTitleUI appears to use the setters. The public signatures stay the same, so its calls compile as before.

The remembered values have to be bool? and not bool. A plain bool would start as false, and the first ClearAndCreate would then switch off dialogs and colliders for a page that never asked for that. With null meaning never set, the private methods return at once and the rows keep their own defaults. Each setting is tracked separately, so setting only the dialog flag doesn't bring the collider setting into play.

There is one difference a caller can notice, and it is the intended one. After SetColliderEnable(false), a rebuild no longer gives rows with their default colliders; they stay off until someone passes true. A page that calls both setters after each rebuild ends with the same values as now, because the later calls overwrite the remembered ones. The rows simply receive the older values for a moment first. Any page that relied on a rebuild to turn colliders back on would have to say so explicitly, and I should check for that.

Calling a setter before the first build becomes useful too. The value is stored before the loop runs, and the first ClearAndCreate then applies it with the real count. SetColliderEnable(true) while mCount is still 0 leaves scrolling off, and a later build with mCount 12 turns it on. This assumes mScrollUI.List is an empty list and not null before any build, which is probably so but still has to be checked. The setters make the same assumption today, so I add no special handling.

A test should set the dialog flag to false, rebuild, and expect every new row to have received false. It should rebuild from mCount 9 to 8 and back with colliders enabled and see scrolling go off and on again, and repeat that with colliders disabled to see it stay off. A rebuild with neither setter called should push nothing to the rows. Finally, setting true after a remembered false should reach the present rows at once and also hold through the next rebuild. The header comment and the one in the dialog setter describe the old limits, so both need new wording.

@@ -2,8 +2,10 @@
  * Shows the award title list as a multi-line scroll, or a warning element instead when the list is
  * empty. ClearAndCreate sets the row count to at least ItemCount minus 2, so rows past the list
  * end get null data and appear as blank stripes. It then installs the per-row fill callback and
- * rebuilds. The stored count decides in SetColliderEnable whether the scroll may be enabled. The
- * flag and collider setters act on the rows present at call time.
+ * rebuilds. The stored count decides, together with the collider setting, whether the scroll may
+ * be enabled. The flag and collider setters act on the rows present at call time and remember
+ * their value, and ClearAndCreate applies the remembered values to the rows it has just built. A
+ * setting that was never given is left alone.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,16 @@
         int mCount = 0;
 
         /// <summary>
+        /// Last value given to SetCanOpenOtherTeamInfoDialog, or null if it was never called.
+        /// </summary>
+        bool? mCanOpenOtherTeamInfoDialog = null;
+
+        /// <summary>
+        /// Last value given to SetColliderEnable, or null if it was never called.
+        /// </summary>
+        bool? mIsColliderEnable = null;
+
+        /// <summary>
         /// リスト要素で中身を作成
         /// </summary>
         /// <param name="list">報酬-個人データリスト</param>
@@ -66,6 +78,11 @@
                 value.SetDisp(n.mIndex, data);
             };
             mScrollUI.ClearAndCreate(mCount);
+
+            // The rows are new and mCount may have changed, so settings given earlier are applied
+            // again.
+            ApplyCanOpenOtherTeamInfoDialog();
+            ApplyColliderEnable();
         }
 
         public void SetActive(bool isActive)
@@ -84,8 +101,24 @@
         /// <param name="canOpenOtherTeamInfoDialog">フラグ</param>
         public void SetCanOpenOtherTeamInfoDialog(bool canOpenOtherTeamInfoDialog)
         {
-            // Reaches only rows that already exist, so this must run after the scroll has created
-            // them.
+            mCanOpenOtherTeamInfoDialog = canOpenOtherTeamInfoDialog;
+            ApplyCanOpenOtherTeamInfoDialog();
+        }
+
+        /// <summary>
+        /// 記憶しているフラグを現在の行に反映
+        /// </summary>
+        void ApplyCanOpenOtherTeamInfoDialog()
+        {
+            if (!mCanOpenOtherTeamInfoDialog.HasValue)
+            {
+                return;
+            }
+
+            var canOpenOtherTeamInfoDialog = mCanOpenOtherTeamInfoDialog.Value;
+
+            // Reaches only rows that already exist. ClearAndCreate calls this again for the rows
+            // it builds.
             mScrollUI.List.ForEach(c => c.SetCanOpenOtherTeamInfoDialog(canOpenOtherTeamInfoDialog));
         }
 
@@ -95,6 +128,22 @@
         /// <param name="isEnable">有効状態</param>
         public void SetColliderEnable(bool isEnable)
         {
+            mIsColliderEnable = isEnable;
+            ApplyColliderEnable();
+        }
+
+        /// <summary>
+        /// 記憶している有効状態を現在の行とスクロールに反映
+        /// </summary>
+        void ApplyColliderEnable()
+        {
+            if (!mIsColliderEnable.HasValue)
+            {
+                return;
+            }
+
+            var isEnable = mIsColliderEnable.Value;
+
             // Scrolling is then enabled only if isEnable is true and mCount is over 8. A count of
             // 9 with true enables it; a count of 8 leaves it off.
             mScrollUI.List.ForEach(c => c.SetColliderEnable(isEnable));
